When an enemy becomes a boss, its body jumps from normal size to one and a half times that size in a single frame, so the moment that should announce a boss looks like a glitch. A new boss should swell smoothly to full size over a short time, with its gauge following throughout. Size and duration should be adjustable per enemy in the inspector, keeping 1.5 as the default size. Turning boss status off stays immediate, repeating it must not replay the growth, and a unit set up again mid-growth must not stay half grown. The boss flag and drop gold still apply at once.

SetBoss stores the flag and the drop gold, calls ChangeBodySize, and then calls Update_GaugePosition once. ChangeBodySize has two outcomes: it writes a scale of 1.5 on every axis when isBoss is true, and Vector3.one otherwise. Both are plain assignments, so the whole visual change happens between one frame and the next. If the unit is already on screen at normal size, the player sees it pop.

The cause is simply that nothing in this path knows about time. The target size is also a literal inside the branch, so a larger or smaller boss needs a code change. Since I am giving the growth a duration that somebody will want to tune by eye, it makes sense to expose the size next to it. Both become serialized private fields, in the same style as mAutoFsm, with 1.5 as the default so that existing prefabs end at the size they have now.

I considered adding another state to the FSM that already runs the auto skill. That FSM is entered with HERO_SKILL_AUTO_PLAY during Init, and a body-size state there would probably push the skill state out. It would also need a new EState value, which belongs to other code. Growth is a short visual matter that should run alongside the skill, so a coroutine on the unit itself fits better.

An Update method would also work, but EnemyUnit inherits from HeroUnit, and a Unity message method declared here could hide one that the base class already has. The same worry applies to using OnDisable for clean-up. A coroutine needs no message method at all, and it costs nothing once the boss has reached its size.

The gauge matters as much as the body. Today it is placed once, after the final scale is written. If only the body moved over time, a single call in SetBoss would place the gauge for the starting size and leave it there. I therefore pair the two operations in one small method that writes the scale and then calls Update_GaugePosition, and every size change goes through it. That makes the separate call in SetBoss redundant.

Take a boss with the default size of 1.5 and a growth time of 0.4 seconds. Under the present lines the scale is 1.5 on every axis as soon as SetBoss returns. Under the new ones it is 1 on return, because the first step runs immediately with zero elapsed time. At 0.1 seconds the smoothed rate is 0.15625, which gives about 1.078, and at 0.2 seconds it is 0.5, which gives 1.25. When the elapsed time reaches 0.4 the loop ends and exactly 1.5 is written, so frame timing never leaves a small error behind.

The opposite input is SetBoss(false, ...). Today that gives Vector3.one at once, and it still does. The difference is that a growth in progress must be stopped first, otherwise the next frame would overwrite the normal size and carry on towards boss size. So ChangeBodySize always begins by stopping whatever is running, before it looks at the flag.

Calling SetBoss(true, ...) a second time on the same enemy is legitimate, for instance to give it a different drop gold. Replaying the growth would make a full-size boss shrink and swell again for no reason. I keep a flag saying that the growth has been started for this boss, and when it is set the body goes straight to full size. A repeated call in the middle of the growth therefore finishes it early, which I prefer to restarting from normal size.

Init needs attention because a unit can be set up more than once; whether the enemies are pooled is something I still have to check. Unity stops coroutines when their GameObject is deactivated, so a unit put away during its growth would keep an in-between scale. Before calling base.Init I finish any outstanding growth at the size the boss flag asks for, then clear the started flag so that the next boss entrance plays again. On a first Init there is no growth recorded, so neither body nor gauge is touched by that step.

Starting a coroutine on an inactive GameObject only logs an error and never runs, which would leave the boss at normal size. When the unit is not active in the hierarchy I write the full size directly, exactly as happens now. A growth time of zero or less takes the same route, which also gives designers a way to switch the effect off for one enemy and avoids dividing by zero.

One limit remains: if a growing boss is deactivated and then reactivated without a new Init or SetBoss call, it stays at the scale it had reached. Fixing that would mean hooking the enable or disable messages, with the risk of hiding base behaviour described earlier. I also still have to check that HeroUnit neither stops all coroutines nor animates the body scale itself during this short window.

For callers, the signature of SetBoss and the public members stay as they are. UnitManager passes true with the boss's drop gold, and GameManager reads bossDropGold when it pays out for a kill. Both flag and gold are still assigned before any sizing begins, so a boss killed halfway through its growth pays the right amount. What does change is that code measuring the body right after SetBoss sees normal size instead of 1.5. I use scaled delta time, so pausing through the time scale pauses the growth too.

A play-mode test should pin down the ends and the interruptions. After SetBoss(true, ...) on an active unit the scale starts at one, never decreases, and settles at exactly the configured size. SetBoss(false, ...) in the middle gives Vector3.one and it stays there on later frames. A second SetBoss(true, ...) never drops below full size, an inactive unit gets full size at once, and calling Init during a growth leaves no intermediate scale behind.

@@ -2,8 +2,10 @@
  * Extends HeroUnit with a second FSM holding a single auto-skill state, plus boss handling.
  * InitFSM builds a child UnitSkillAuto and the AutoFsm. Init then enters HERO_SKILL_AUTO_PLAY,
  * whose enter and exit handlers forward to the UnitSkillAuto's Play and Stop. SetBoss records the
- * boss flag and drop gold, then rescales the body and updates the gauge position.
+ * boss flag and drop gold, then resizes the body. A new boss grows to its size over a short time,
+ * and the gauge position follows the body at every step.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyUnit : HeroUnit
@@ -14,6 +16,15 @@
     public      bool                    isScenarioBoss;
     public      BigInt                  bossDropGold = new BigInt(0L);
 
+    // Body scale of a boss, relative to the normal scale of 1.
+    [SerializeField]
+    private             float           mBossBodyScale = 1.5f;
+    // Seconds a new boss takes to reach that scale. 0 or less resizes it at once.
+    [SerializeField]
+    private             float           mBossGrowTime = 0.4f;
+    private             Coroutine       mBodyGrowth;
+    private             bool            mIsGrowthStarted;
+
     protected   override 
     void
     Awake()
@@ -34,6 +45,10 @@
     void
     Init( int _unitCode, int _unitClass, EUnitSide _unitSide )
     {
+        // A unit that is set up again may have been deactivated halfway through its growth.
+        FinishBodyGrowth();
+        mIsGrowthStarted = false;
+
         base.Init(_unitCode, _unitClass, _unitSide );
 
         // mAutoFsm and its HERO_SKILL_AUTO_PLAY state are created in InitFSM_Auto, so that must
@@ -68,23 +83,29 @@
     {
         isBoss = _isBoss;
         bossDropGold = _dropGold;
+        // Also updates the gauge position, now and while the body grows.
         ChangeBodySize();
-		Update_GaugePosition();
     }
 
     private
     void
     ChangeBodySize()
     {
-        if ( isBoss )
-        {
-            // Bosses are drawn at 1.5 times normal scale, and SetBoss(false, ...) restores
-            // Vector3.one.
-            body.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        StopBodyGrowth();
+
+        // Only a new boss grows. An inactive object cannot run the coroutine, so it is resized
+        // at once, and SetBoss(false, ...) restores Vector3.one without a transition.
+        bool isGrowing = isBoss && !mIsGrowthStarted
+                        && mBossGrowTime > 0f && gameObject.activeInHierarchy;
+        mIsGrowthStarted = isBoss;
+
+        if ( isGrowing )
+        {
+            mBodyGrowth = StartCoroutine( Co_GrowBody( Vector3.one, GetBodySize() ) );
         }
         else
         {
-            body.localScale = Vector3.one;
+            ApplyBodySize( GetBodySize() );
         }
     }
 
@@ -123,4 +144,62 @@
     }
 
     #endregion
+
+    #region Body Size
+    //-----------------------------------
+    // Body Size
+    //-----------------------------------
+    private
+    Vector3
+    GetBodySize()
+    {
+        return isBoss ? Vector3.one * mBossBodyScale : Vector3.one;
+    }
+
+    private
+    void
+    ApplyBodySize( Vector3 _size )
+    {
+        body.localScale = _size;
+        Update_GaugePosition();
+    }
+
+    private
+    IEnumerator
+    Co_GrowBody( Vector3 _from, Vector3 _to )
+    {
+        for ( float elapsed = 0f; elapsed < mBossGrowTime; elapsed += Time.deltaTime )
+        {
+            float rate = Mathf.SmoothStep( 0f, 1f, elapsed / mBossGrowTime );
+            ApplyBodySize( Vector3.Lerp( _from, _to, rate ) );
+            yield return null;
+        }
+
+        mBodyGrowth = null;
+        ApplyBodySize( _to );
+    }
+
+    private
+    void
+    StopBodyGrowth()
+    {
+        if ( mBodyGrowth == null )
+            return;
+
+        StopCoroutine( mBodyGrowth );
+        mBodyGrowth = null;
+    }
+
+    private
+    void
+    FinishBodyGrowth()
+    {
+        if ( mBodyGrowth == null )
+            return;
+
+        StopBodyGrowth();
+        ApplyBodySize( GetBodySize() );
+    }
+
+    #endregion
 }
